When a popup is docked outside its anchor and aligned with one of the anchor's edges, any part that runs past the screen is cut off, even if there is plenty of free screen further along that edge. If no allowed disposition fits, callers get a needlessly shrunken rectangle.

Let callers opt in to having such a popup moved along the anchor's edge until it is on screen, but only when no aligned position fits completely. The reported room must match the moved popup, and callers must be able to tell that it was moved. Existing callers must get exactly today's results.

The docker goes through the allowed dispositions in order, and a disposition that fits completely is preferred. The trouble starts when none of them does. In the outside attachment the candidate is intersected with the screen right after it has been positioned, and the comment there says that the shortfall is what gets scored. So the only answer to an overflow is to cut the rectangle down. Moving it is never considered, even when the overflow is along the anchor's edge and moving would cost nothing but the alignment.

An example makes the loss concrete. Take a screen from 0 to 1920 and a popup 300 wide and 200 high, hanging below an anchor and aligned with its left edge at X 1800. The candidate would span 1800 to 2100, so the intersection leaves 1800 to 1920. That is 120 pixels of the 300 requested, while the 1800 pixels to the left are free. If this is the only allowed disposition, the 120-pixel strip is the final result.

The centring code in the same struct already does better. It computes the centred position and then shifts the rectangle back on screen, first against the left or top border and then against the right or bottom one. Its comment notes that the size is clamped to the screen beforehand, so at most one of the two corrections applies. That is precisely the movement an edge-aligned popup needs. I therefore lift those corrections out of the two centring methods into one helper per axis, and let both centring and the new behaviour call them. The arithmetic stays as it is, so centred results do not change.

The main design question is when the move is allowed. The simplest idea is to correct every outside candidate before it is clipped, in the one existing search. I reject that, because it devalues the list of dispositions. A caller who allows left alignment and then right alignment expects a flip to right alignment near the right border. If the first entry could always be moved into place, it would win every time and the flip would never happen.

So I run a second search, and only if the first one leaves something missing. The aligned search stays exactly as it is. When it ends with a ratio of zero, nothing is missing and the result stands. Otherwise the same dispositions are tried again, this time with movement permitted, and a moved candidate takes over only if it scores better than the best aligned one. Alignment thus stays the preference and movement is the fallback.

Next is which axis may move. Movement must never push the popup over the anchor. An axis whose attachment is aligned with the anchor, meaning extreme left or right horizontally and extreme top or bottom vertically, can move safely because the popup sits beside the anchor on the other axis. An axis on which the popup lies next to the anchor must stay put, and any shortfall there is still clipped. The middle position needs nothing, since centring has already brought it on screen. A corner attachment is beside the anchor on both axes and so does not move at all.

Inside dispositions stay out of the second search. They reach the outside attachment through a converted disposition, and for them the question of covering the anchor does not arise in the same form. Extending the behaviour to them would be a separate decision about what inside should mean when the popup is larger than the anchor. The conversion path therefore passes false for the new parameter, and the second search skips these dispositions.

With the example again, the candidate at 1800 is moved left by 180, so it spans 1620 to 1920 and keeps its full width of 300. The intersection has nothing left to remove horizontally. If the popup also fits below the anchor, its full 300 by 200 is kept. A small overflow on the other side works the same way: a candidate that starts at minus 4 loses 4 pixels today, and with movement it starts at 0 and loses none. Padding around an anchor at the screen border can probably produce that case.

Movement does not repair everything, and that is intended. If the popup also reaches past the bottom of the screen, the vertical part is still clipped after the horizontal move. Another disposition, such as one above the anchor, then gets its own attempt in the second search and can win because it loses less. This is why the second search goes through the whole list instead of merely repairing the best aligned candidate: the one that was best when clipped need not be best once movement is permitted.

The room has to follow the candidate. For an aligned disposition the room probably begins or ends at the anchor's edge, and a moved popup would then stick out of its own reported room. Whoever sizes content by the room would get contradictory numbers. When an axis has actually moved, I give the room the full screen extent on that axis. If nothing moved, the room keeps its value. The move has to take place before the intersection, because afterwards the overflowing part is already gone.

Callers also need to know about the move. The recorded disposition remains the one that was requested, so on its own it would suggest an alignment that no longer holds, which matters to anyone drawing a pointer towards the anchor. A boolean property reports it. I can set it by comparing the ratio before and after the second search: a candidate that did not move scores the same as it did the first time, so an improvement can only come from a moved one. The exact distance can be worked out from the candidate and anchor rectangles, so I do not store it.

For compatibility, the option arrives as an additional constructor parameter, and the existing constructor with padding forwards to it with the option off. DockingLayouter passes a padding and the helpers in ControlUtil pass a single centred disposition, and both keep compiling and keep their results. I prefer this to a settable property, because the search runs in the constructor and a later change could not affect it. The result object does not carry the new flag, so a caller who needs it reads it from the docker itself.

The struct adds one constraint: every field must be assigned before the search, which is an instance method, can be called. Both new fields are therefore set together with the other candidate fields, ahead of the clamping and the search. The moved flag starts as false and is changed only by the second search, so it reads false whenever the option is off or an aligned position fits.

Tests should pin the single-disposition example with the option off and on: width 120 against width 300, with the moved flag false and then true and the room spanning the whole screen width. A second case should allow both left and right alignment and show that the right-aligned position still wins unmoved when it fits. Further cases should cover vertical movement beside an anchor, a popup that overflows on both axes, and a corner attachment that stays put. Centring near each of the four borders deserves a test too, since its corrections now live in shared helpers.

@@ -41,6 +41,16 @@
     /// The candidate's room.
     /// </summary>
     private Rectangle myCandidateRoom;
+
+    /// <summary>
+    /// Whether the candidate has been moved along the edge of the anchoring rect.
+    /// </summary>
+    private bool myIsCandidateSlid;
+
+    /// <summary>
+    /// Whether candidates may be moved along the edge of the anchoring rect if no aligned position fits.
+    /// </summary>
+    private readonly bool myIsSlidingAllowed;
 
     /// <summary>
     /// The padding of the dockable from the anchoring rect.
@@ -85,6 +95,25 @@
     /// <exception cref="ArgumentException">When the <paramref name="dispositionsAllowed"/> is empty or 
     /// one of <paramref name="rectAnchor"/>, <paramref name="size"/>, or <paramref name="screen"/>  is not normalized.</exception>
     public RectangleDocker(Rectangle rectAnchor, Size size, ICollection<Anchoring2D> dispositionsAllowed, Rectangle screen, int padding)
+      : this(rectAnchor, size, dispositionsAllowed, screen, padding, false)
+    {
+    }
+
+    /// <summary>
+    /// Initialises a new instance of the <see cref="RectangleDocker"/> struct, optionally letting the docked rectangle
+    /// leave its alignment with the anchor in order to stay on the screen.
+    /// </summary>
+    /// <param name="rectAnchor">The anchoring rectangle.</param>
+    /// <param name="size">The size of the rectangle being docked.</param>
+    /// <param name="dispositionsAllowed">The dispositions, to which the <paramref name="size"/> is allowed to attach to the <paramref name="rectAnchor"/>.</param>
+    /// <param name="screen">The containing rectangle (e.g. the screen).</param>
+    /// <param name="padding">The padding of the <paramref name="size"/> from the <paramref name="rectAnchor"/>.</param>
+    /// <param name="isSlidingAllowed">Whether a rectangle docked outside of the <paramref name="rectAnchor"/> may be moved along 
+    /// its edge when none of the <paramref name="dispositionsAllowed"/> fits completely.</param>
+    /// <exception cref="ArgumentNullException">When the <paramref name="dispositionsAllowed"/> is null.</exception>
+    /// <exception cref="ArgumentException">When the <paramref name="dispositionsAllowed"/> is empty or 
+    /// one of <paramref name="rectAnchor"/>, <paramref name="size"/>, or <paramref name="screen"/>  is not normalized.</exception>
+    public RectangleDocker(Rectangle rectAnchor, Size size, ICollection<Anchoring2D> dispositionsAllowed, Rectangle screen, int padding, bool isSlidingAllowed)
     {
       if (dispositionsAllowed == null)
         throw new ArgumentNullException("dispositionsAllowed");
@@ -107,6 +136,8 @@
       myCandidateRoom = Rectangle.Empty;
       myCandidateDisposition = Anchoring2D.Empty;
       myCandidateRatio = int.MaxValue;
+      myIsCandidateSlid = false;
+      myIsSlidingAllowed = isSlidingAllowed;
 
       // The docked size is clamped to the screen so that a fitting candidate always exists; for a
       // 2000x300 size on a 1920x1080 screen it becomes 1920x300.
@@ -172,6 +203,23 @@
     }
 
     /// <summary>
+    /// Gets whether the candidate has been moved along the edge of the anchoring rect to keep it on the screen.
+    /// If so, it is no longer aligned with the anchoring rect as the <see cref="CandidateDisposition"/> suggests.
+    /// </summary>
+    public bool IsCandidateSlid
+    {
+      get { return myIsCandidateSlid; }
+    }
+
+    /// <summary>
+    /// Gets whether candidates may be moved along the edge of the anchoring rect if no aligned position fits completely.
+    /// </summary>
+    public bool IsSlidingAllowed
+    {
+      get { return myIsSlidingAllowed; }
+    }
+
+    /// <summary>
     /// Gets the padding of the dockable from the anchoring rect.
     /// </summary>
     public int Padding
@@ -219,6 +267,33 @@
         if (AttachRect(myAnchoringRect, disposition))
           break;
       }
+
+      // A zero ratio means that nothing is missing. An aligned position that fits completely is
+      // always preferred to a moved one, whatever their order.
+      if (myIsSlidingAllowed && myCandidateRatio != 0)
+        AttachSliding();
+    }
+
+    /// <summary>
+    /// Tries the outside dispositions once more, now moving the candidates along the edge of the anchor to keep them on the screen.
+    /// </summary>
+    private void AttachSliding()
+    {
+      int ratioAligned = myCandidateRatio;
+
+      foreach (Anchoring2D disposition in myAllowedDispositions)
+      {
+        // Only a candidate beside the anchor has an edge to move along.
+        if (disposition.IsInside)
+          continue;
+
+        if (AttachRectOutside(myAnchoringRect, disposition, disposition, true))
+          break;
+      }
+
+      // A candidate that did not have to move scores the same as in the aligned search, so any
+      // improvement comes from a moved one.
+      myIsCandidateSlid = myCandidateRatio < ratioAligned;
     }
 
     /// <summary>
@@ -241,7 +316,7 @@
       else
       {
         // For outside dispositions the attachment and the recorded disposition are the same value.
-        return AttachRectOutside(rectAnchor, disposition, disposition);
+        return AttachRectOutside(rectAnchor, disposition, disposition, false);
       }
     }
 
@@ -292,7 +367,7 @@
             case Anchoring.Middle:
               // The converted disposition positions the candidate, while the original disposition
               // is what gets stored.
-              return AttachRectOutside(rectAnchor, insideDisposition, outsideDisposition);
+              return AttachRectOutside(rectAnchor, insideDisposition, outsideDisposition, false);
 
             default:
               throw new ArgumentOutOfRangeException(string.Format("Unexpected vertical dispositon in {0}.", insideDisposition));
@@ -330,8 +405,9 @@
     /// it with the new attachment.</param>
     /// <param name="dispositionOriginal">The original disposition (inside/middle/center). This is to be later stored as the candidate's disposition,
     /// so that we can distinguish our candidates.</param>
+    /// <param name="isSliding">Whether to move the candidate along the edge of the <paramref name="rectAnchor"/> if it leaves the screen there.</param>
     /// <returns>True, if there is an <see cref="myCandidateRect"/> with the ratio at most <see cref="myCandidateRatio"/>; false, otherwise.</returns>
-    private bool AttachRectOutside(Rectangle rectAnchor, Anchoring2D dispositionAttachment, Anchoring2D dispositionOriginal)
+    private bool AttachRectOutside(Rectangle rectAnchor, Anchoring2D dispositionAttachment, Anchoring2D dispositionOriginal, bool isSliding)
     {
       Rectangle rectCandidate = new Rectangle(Point.Empty, mySize);
       Rectangle rectRoom = myScreen;
@@ -402,6 +478,10 @@
           ExceptionUtil.ThrowUnexpectedEnumValue(dispositionAttachment);
           break;
       }
+
+      // Moving must precede the clipping, which cuts off whatever is still outside the screen.
+      if (isSliding)
+        SlideAlongAnchor(dispositionAttachment, ref rectCandidate, ref rectRoom);
 
       // Clipping to the screen shrinks the candidate whenever it does not fit, and that shortfall
       // is what CheckCandidate scores.
@@ -420,14 +500,8 @@
     /// <param name="rectCandidate">The candidate rect to position.</param>
     private void CenterHorizontally(Point ptCenter, ref Rectangle rectCandidate)
     {
-      // The centred position is then shifted back on screen; the size is already clamped to the
-      // screen, so at most one of the two corrections applies.
       rectCandidate.X = ptCenter.X - rectCandidate.Width/2;
-      if (rectCandidate.Left < myScreen.Left)
-        rectCandidate.X += myScreen.Left - rectCandidate.Left;
-
-      if (rectCandidate.Right > myScreen.Right)
-        rectCandidate.X -= rectCandidate.Right - myScreen.Right;
+      MoveIntoScreenHorizontally(ref rectCandidate);
     }
 
     /// <summary>
@@ -438,11 +512,67 @@
     private void CenterVertically(Point ptCenter, ref Rectangle rectCandidate)
     {
       rectCandidate.Y = ptCenter.Y - rectCandidate.Height/2;
+      MoveIntoScreenVertically(ref rectCandidate);
+    }
+
+    /// <summary>
+    /// Shifts the candidate horizontally so that it does not leave the screen on the left or on the right.
+    /// </summary>
+    /// <param name="rectCandidate">The candidate rect to shift.</param>
+    private void MoveIntoScreenHorizontally(ref Rectangle rectCandidate)
+    {
+      // The size is already clamped to the screen, so at most one of the two corrections applies.
+      if (rectCandidate.Left < myScreen.Left)
+        rectCandidate.X += myScreen.Left - rectCandidate.Left;
+
+      if (rectCandidate.Right > myScreen.Right)
+        rectCandidate.X -= rectCandidate.Right - myScreen.Right;
+    }
+
+    /// <summary>
+    /// Shifts the candidate vertically so that it does not leave the screen at the top or at the bottom.
+    /// </summary>
+    /// <param name="rectCandidate">The candidate rect to shift.</param>
+    private void MoveIntoScreenVertically(ref Rectangle rectCandidate)
+    {
       if (rectCandidate.Top < myScreen.Top)
         rectCandidate.Y += myScreen.Top - rectCandidate.Top;
 
       if (rectCandidate.Bottom > myScreen.Bottom)
         rectCandidate.Y -= rectCandidate.Bottom - myScreen.Bottom;
+    }
+
+    /// <summary>
+    /// Moves the candidate back on the screen along those axes on which it is aligned with an edge of the anchor.
+    /// An axis on which the candidate lies next to the anchor is left alone, as moving there would cover the anchor.
+    /// </summary>
+    /// <param name="dispositionAttachment">The disposition by which the candidate has been positioned.</param>
+    /// <param name="rectCandidate">The candidate rect to move.</param>
+    /// <param name="rectRoom">The candidate's room, extended to the whole screen along each axis that has moved.</param>
+    private void SlideAlongAnchor(Anchoring2D dispositionAttachment, ref Rectangle rectCandidate, ref Rectangle rectRoom)
+    {
+      if (dispositionAttachment.Horizontal == Anchoring.ExtremeLeft || dispositionAttachment.Horizontal == Anchoring.Right)
+      {
+        int x = rectCandidate.X;
+        MoveIntoScreenHorizontally(ref rectCandidate);
+        // A moved candidate is no longer bounded by the anchor's edge, and neither is its room.
+        if (rectCandidate.X != x)
+        {
+          rectRoom.X = myScreen.X;
+          rectRoom.Width = myScreen.Width;
+        }
+      }
+
+      if (dispositionAttachment.Vertical == Anchoring.ExtremeTop || dispositionAttachment.Vertical == Anchoring.Bottom)
+      {
+        int y = rectCandidate.Y;
+        MoveIntoScreenVertically(ref rectCandidate);
+        if (rectCandidate.Y != y)
+        {
+          rectRoom.Y = myScreen.Y;
+          rectRoom.Height = myScreen.Height;
+        }
+      }
     }
 
     /// <summary>
